Rewrite templates can only refer to captured groups by position, such as "{1}". When a rule's pattern names its groups, a placeholder such as "{id}" goes into the rewritten URL as literal text. Let templates use the group's name as a placeholder, with optional spaces inside the braces and the name in its exact case. Existing numbered placeholders must keep giving the same results, so that rules stay readable and survive reordered groups.

On a match, the handler walks the match's groups with a counter and replaces each "{n}" in the template with the value of the group at that position. Nothing in that loop ever looks at a group's name. A pattern can already contain a named group, because it is an ordinary .NET regex, but the name is useless to the template. Counting is also awkward there: .NET numbers unnamed groups first and named ones after them. With (?<year>\d{4})/(\d+), "{1}" is therefore the second group in reading order and "{2}" is the year.

Take a rule whose pattern contains article/(?<id>\d+) and whose template ends in article.aspx?id={id}, with a request for article/42. Today the loop looks for "{0}" and "{1}", finds neither, and RewritePath receives article.aspx?id={id} unchanged. With names supported it receives article.aspx?id=42. If the same template says "{1}", it gets 42 both before and after.

I want a separate step after the numbered loop rather than a rewrite of that loop. The loop's counter is a position, and existing configurations may depend on exactly what it produces, so I leave it alone. The new step asks the expression for its group names. An unnamed group reports its number as its name, so I skip any name that starts with a digit. Without that skip, an explicitly numbered group such as (?<5>...) would suddenly make "{5}" work, which is a change nobody has asked for. Names are compared case-sensitively because .NET treats id and ID as two different groups, and ignoring case would let one fill the other's placeholder.

The captured value is passed to Regex.Replace as a replacement string, where "$" has a special meaning. For named groups I double each "$" so that the value arrives literally: a captured a$$b stays a$$b through "{id}". The numbered loop passes the value as it is, so "{1}" turns the same text into a$b. I keep that as it stands, since changing it would alter the output of existing rules. An optional named group that takes no part in the match has an empty value, so its placeholder disappears, just as a numbered one does. A name in braces that matches no group stays as literal text.

The one visible difference for existing rules is a template that already contains "{name}" for a group of that name; it is now filled, which is the point. Tests should pin down the 42 case, "{ id }" with spaces, "{ID}" left alone when the group is id, a template mixing "{1}" and "{id}", the same name used twice, and a value containing "$$". A rule with only unnamed groups should also be checked, to show that its result does not move.

@@ -44,10 +44,11 @@
 					{
 						// Group 0 is the whole match, so "{0}" takes the full matched text and
 						// "{1}" the first group. Spaces inside the braces are allowed, as in "{ 1
-						// }".
+						// }". Named groups are counted too, after all the unnamed ones.
 						lRewriteUrl = Regex.Replace(lRewriteUrl,@"\{\s*" + lGroupNumber.ToString() + @"\s*\}",lCapturedGroup.Value,RegexOptions.IgnoreCase);
 						lGroupNumber++;
 					}
+					lRewriteUrl = FillNamedGroups(lRewriteUrl,lRequestExpression,lUrlMatch);
 
 					lApplication.Context.RewritePath(lRewriteUrl);
 					break;
@@ -66,6 +67,29 @@
 		public string ReplaceNullString(string pOriginalString)
 		{
 			return ReplaceNullString(pOriginalString,"");
+		}
+
+		/// <summary>
+		/// This fills the placeholders that refer to a captured group by its name; for example,
+		/// "{id}" or "{ id }" takes the value of the group named "id". Names are case-sensitive,
+		/// as they are in the regex itself. Placeholders that match no group are left alone.
+		/// </summary>
+		public string FillNamedGroups(string pRewriteUrl,Regex pExpression,Match pMatch)
+		{
+			string lFilledUrl = pRewriteUrl;
+			foreach(string lGroupName in pExpression.GetGroupNames())
+			{
+				// An unnamed group reports its number as its name. Numbered placeholders are
+				// filled by position elsewhere, so they are skipped here.
+				if(Char.IsDigit(lGroupName,0))
+					continue;
+
+				// "$" starts a substitution in a replacement string, so it is doubled to keep
+				// the captured text as it is.
+				string lGroupValue = pMatch.Groups[lGroupName].Value.Replace("$","$$");
+				lFilledUrl = Regex.Replace(lFilledUrl,@"\{\s*" + lGroupName + @"\s*\}",lGroupValue);
+			}
+			return lFilledUrl;
 		}
 
 		/// <summary>
